The hair colour picker on the customisation screen cannot really be used. The four hair colours are written to its texture but never reach the graphics side, so the player is not reliably shown them. The picker is also only four units wide and high, with a click area that is never matched to it. Players should see four distinct, sharply edged hair colours in an area large enough to hit comfortably, and clicks anywhere on it should count. Keep the same colours in the same arrangement, and keep one UI unit per texture pixel.

The picker is a UITexture whose main texture is built on the spot. A Texture2D of 4 by 4 pixels is created, filled with SetPixel from an array of four colours, and handed straight to the widget. Nothing calls Apply. In Unity, SetPixel changes only the copy held in main memory, and the texture that gets drawn keeps whatever it was created with until Apply uploads it. A GetPixel on this texture therefore returns the right colour while the screen need not show it, which is a poor state for a control whose whole purpose is to be looked at and clicked.

The second fault is the size. The widget takes a width and height of 4, which matches the texture and respects the rule in the comment above it, one UI unit a pixel. Each colour thus covers two units by two. The BoxCollider is added with no size at all, and Unity's default for one is a single unit a side. Unless Scene.Add sizes colliders itself, which still has to be checked, even most of that tiny square ignores the pointer.

Enlarging only the widget is the tempting short fix, but it would break the one unit a pixel rule. ColourPicker probably turns a local position directly into a pixel coordinate, so a wide widget over a 4 by 4 texture would read outside the texture or pick the wrong block. I keep the rule and grow the texture with the widget. Each block becomes 64 pixels square, two blocks each way, giving a texture of 128 by 128. The widget takes its width and height from the texture, so the two cannot drift apart.

With those numbers, pixel (3, 1) today gives 1 / 2 = 0 for the row and 3 / 2 = 1 for the column, so index 1, the yellow (0.9, 0.8, 0.3). In the larger texture the matching spot is something like (100, 20): 20 / 64 = 0 and 100 / 64 = 1, again index 1 and the same yellow. Pixel (1, 3) today gives index 2, the brown (0.3, 0.2, 0.1), and (20, 100) gives index 2 as well. The arrangement is the same, with the first two colours in the bottom half.

The block borders are where an error would hide. Pixel (63, 63) still divides to 0 and 0, so it is the red at index 0, while (64, 64) divides to 1 and 1 and is the near-black at index 3. The last pixel, (127, 127), is also index 3, so the array is never overrun. The index multiplies the row by the number of blocks per side instead of a bare 2, and the two constants describe the whole layout.

Filtering matters too. A new Texture2D is bilinear by default, which blends neighbouring colours along the borders whenever the UI is scaled, so the player could see a mixture that no pixel actually holds. Point filtering keeps the edges hard, and what is drawn under the cursor is what a read there returns. Apply is called without arguments, which leaves the texture readable, and the picker needs that.

Filling the texture now takes enough explanation that I give it its own method, HairColours, and leave the screen builder with the widget and the collider. The collider gets the texture's width and height explicitly, with a depth of one unit as Unity would give it anyway. ShipScene calls Build(ui, root), and that signature does not move. What does change for anyone looking at the screen is the larger picker, so its place within the box deserves a look, since it may now meet neighbouring widgets.

A test should build the screen and check that the texture's width and height equal the widget's and the collider's, that it is still readable, and that one pixel inside each quadrant, along with (63, 63) and (64, 64), returns the expected colour. Whether the colours appear on screen has to be confirmed by eye or with a rendered capture, because GetPixel succeeds even when Apply is missing.

@@ -6,6 +6,11 @@
 {
 	public static class ShipScreensA
 	{
+		// The hair colour picker shows HairBlocksPerSide blocks of colour each way, and each block
+		// is HairBlockSize pixels, and so UI units, square.
+		const int HairBlocksPerSide = 2;
+		const int HairBlockSize = 64;
+
 		/// <summary>
 		/// Each helper below builds one screen under uiRoot and returns the component that the
 		/// matching UIManager field takes. ShipScene calls this before it adds PeopleManager and
@@ -208,6 +213,26 @@
 			return stasis;
 		}
 
+		/// <summary>
+		/// The texture that the hair colour picker shows. The blocks are laid row by row from the
+		/// bottom left, so the bottom half holds the first two colours.
+		/// </summary>
+		static Texture2D HairColours()
+		{
+			Color[] blocks = { new Color(0.8f, 0.1f, 0.1f), new Color(0.9f, 0.8f, 0.3f), new Color(0.3f, 0.2f, 0.1f), new Color(0.1f, 0.1f, 0.1f) };
+			int side = HairBlocksPerSide * HairBlockSize;
+			// Point filtering keeps the block edges sharp, so no blended colour is drawn that a
+			// read of the texture would not return.
+			Texture2D colours = new Texture2D(side, side) { name = "hairColours", filterMode = FilterMode.Point };
+			for (int y = 0; y < side; y++)
+				for (int x = 0; x < side; x++)
+					colours.SetPixel(x, y, blocks[(y / HairBlockSize) * HairBlocksPerSide + x / HairBlockSize]);
+			// SetPixel changes only the copy in memory; Apply uploads it for drawing and leaves
+			// the texture readable.
+			colours.Apply();
+			return colours;
+		}
+
 		static CustomisationScreen Customisation(GameObject root)
 		{
 			CustomisationScreen custom = Scene.Screen<CustomisationScreen>(root, "CustomisationScreen", out GameObject screen);
@@ -222,20 +247,13 @@
 			// the hair colour picker: a readable texture, one UI unit a pixel, 2 x 2 blocks of colour
 			GameObject picker = Scene.Child(box, "ColourPickerSprite");
 			UITexture texture = Scene.Add<UITexture>(picker);
-			Texture2D colours = new Texture2D(4, 4) { name = "hairColours" };
-			Color[] blocks = { new Color(0.8f, 0.1f, 0.1f), new Color(0.9f, 0.8f, 0.3f), new Color(0.3f, 0.2f, 0.1f), new Color(0.1f, 0.1f, 0.1f) };
-			// The loops fill the 4 by 4 texture in 2 by 2 blocks: y / 2 picks the block row and x
-			// / 2 the block column, so the index is row * 2 + column. Pixel (3, 1) gives 0 * 2 + 1
-			// = 1, the second colour, and pixel (1, 3) gives 1 * 2 + 0 = 2, the third. The bottom
-			// two pixel rows hold the first two colours.
-			for (int y = 0; y < 4; y++)
-				for (int x = 0; x < 4; x++)
-					colours.SetPixel(x, y, blocks[(y / 2) * 2 + x / 2]);
+			Texture2D colours = HairColours();
 			texture.mainTexture = colours;
-			// The widget is sized to the texture's own 4 by 4 pixels.
-			texture.width = 4;
-			texture.height = 4;
-			Scene.Add<BoxCollider>(picker);
+			// The widget and its collider are both sized to the texture's own pixels, so every
+			// colour that is shown can be clicked.
+			texture.width = colours.width;
+			texture.height = colours.height;
+			Scene.Add<BoxCollider>(picker).size = new Vector3(colours.width, colours.height, 1f);
 			Scene.Add<UISprite>(picker, "CursorSprite");
 			Scene.Add<ColourPicker>(picker);
 
